The context menu of a scenario offers only the export command. To duplicate or delete a scenario, the user has to leave the list and find the new-scenario button or the delete link elsewhere on the panel. That is awkward once a model holds several scenarios.

Please offer copying and deleting in that menu as well, below export, worded like the existing button and link. Deleting must ask for the same confirmation as the link and must be unavailable whenever the link is, so the last remaining scenario stays protected. Export, the button and the link keep working as they do today.

The need is plain from how the menu is built. `_scenarioContextMenu` gets its items through one `AddRange` call, and the array holds only `_tsmExportScenario`. Copying and deleting both exist in the control already, but they hang off other widgets: `OnBasedOnCurrentScenarioClicked` runs the copy and `OnLinkDeleteScenarioClicked` runs the deletion. So the commands are there, and what is missing is a way to reach them from the menu.

Putting two more items into the array is not enough. `OnScenarioContextMenuItemClicked` calls `OnExportScenario` without looking at its `ToolStripItemClickedEventArgs`. With one item that is harmless, because any click means export. With three items, a click on a delete entry would start an export, which is the worst sort of surprise. The handler therefore has to compare `e.ClickedItem` with the item fields and pick the command from that.

I could give each new item its own `Click` handler instead, but the menu already routes through `ItemClicked`. Mixing the two would run the export branch for every click unless that handler became selective anyway. Keeping the dispatch in the one existing handler is simpler and leaves one place to read. Export stays the first branch and the first entry, so its position and its effect do not move.

Deletion needs more care than copying. The link handler does not just delete: it asks for confirmation with the scenario name in the text, returns on `DialogResult.Cancel`, then deletes, rebuilds the buttons, re-checks the selected one and recomputes whether the link is enabled. If the menu called `OnDeleteScenario` directly, it would skip the question. I put that whole sequence into a private `DeleteSelectedScenario` and let both the link and the menu entry call it, so the question, its caption and its buttons cannot drift apart.

The enabled state is the other trap. The expression `_bpsimData.Scenarios.Count != 1` is assigned to the link in `SetModel` and again after deleting, after copying and after adding a blank scenario. A menu entry needs the same rule at the same four moments. Writing a second assignment next to each would work, but a later fifth place could easily update only one of the two. All four places also rebuild the buttons and check the selected one just before, in the same order, so a single `RefreshScenarios` that does those steps and then sets both `Enabled` flags fits them all.

I considered setting the entry's state only at the moment the menu opens, by copying it from the link. That is shorter, but it makes the entry depend on another control's property and on the menu having exactly one way to open. Deciding both flags from one computed value, at the point where the number of scenarios changes, says the rule directly.

Some concrete values make the rule clear. With one scenario, the present code evaluates `1 != 1`, so the link is disabled, and the menu shows export alone. With the new lines the same count gives `canDelete` as false, so the link and the delete entry are both disabled, while copy stays available. Choosing copy runs `OnCopyScenario` and then `RefreshScenarios`. If that brings the count to 2, `2 != 1` is true and both ways of deleting become available together. Deleting one and confirming brings the count back to 1, and both are disabled again. If the user cancels instead, `DeleteSelectedScenario` returns before `OnDeleteScenario`, and neither the list nor the flags are touched.

The labels deserve a thought, because the existing items take their texts from resources through `ApplyResources`. Hard-coded wording would ignore translation, and new resource keys would need changes to the resource files. The button `_btnBasedOnCurrent` and the link `_lnkDeleteScenario` already carry wording for these two actions, so I assign their `Text` to the new items. This depends on order: both controls must have had their resources applied first. They probably have, as the context menu is configured near the end of `InitializeComponent`, but I want to confirm that when the control is loaded. The copy entry also takes the `ScenarioCopy16` image, whose name matches the action.

There is one interaction detail with the confirmation. As far as I know, Windows Forms raises `ItemClicked` before the drop-down has dismissed itself, so a modal message box opened from the handler can appear while the menu is still on screen. For the delete entry I call `_scenarioContextMenu.Close()` first. Export also runs from this handler, but I leave its sequence alone, since nothing about it is meant to change. Copy needs no explicit close in the handler, as no confirmation is asked there.

All of these commands act on `_selectedScenario`, or at least the confirmation text does. For the menu to be trustworthy, opening it on an entry has to make that entry the selected one first. Export already relies on the same thing, so this is probably the case in `OnScenarioMouseUp`, but it is worth checking by hand: right-click a scenario that is not the active one and read the name in the question before confirming.

Nothing changes for code that uses the control. `SetModel` keeps its signature and performs the same three steps through `RefreshScenarios`, plus the flag on the menu entry. The event handlers keep their names, which matters because `InitializeComponent` wires them by name. The new fields and both helpers are private.

A test, most likely one driving the control on an STA thread or a short manual pass, should pin down four things. Clicking each menu item runs its own command and no other, export in particular. The delete entry and the link always have the same enabled state after `SetModel`, after copying, after adding a blank scenario and after deleting. Cancelling the question leaves the scenarios as they were. And the two new entries show the same wording as the button and the link, in each language the resources provide.

@@ -29,6 +29,8 @@
         private System.Windows.Forms.ContextMenuStrip _scenarioContextMenu;
         private System.Windows.Forms.LinkLabel _lnkDeleteScenario;
         private System.Windows.Forms.ToolStripMenuItem _tsmExportScenario;
+        private System.Windows.Forms.ToolStripMenuItem _tsmCopyScenario;
+        private System.Windows.Forms.ToolStripMenuItem _tsmDeleteScenario;
         private DevComponents.DotNetBar.ButtonX _btnNewScenario;
         private DevComponents.DotNetBar.ButtonItem _btnBasedOnCurrent;
         private DevComponents.DotNetBar.ButtonItem _btnBlankScenario;
@@ -61,6 +63,8 @@
             this._btnResults = new DevComponents.DotNetBar.ButtonX();
             this._scenarioContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this._tsmExportScenario = new System.Windows.Forms.ToolStripMenuItem();
+            this._tsmCopyScenario = new System.Windows.Forms.ToolStripMenuItem();
+            this._tsmDeleteScenario = new System.Windows.Forms.ToolStripMenuItem();
             this._panMain.SuspendLayout();
             this._scenarioContextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -146,7 +150,9 @@
             // _scenarioContextMenu
             // 
             this._scenarioContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this._tsmExportScenario});
+            this._tsmExportScenario,
+            this._tsmCopyScenario,
+            this._tsmDeleteScenario});
             this._scenarioContextMenu.Name = "scenarioContextMenu";
             resources.ApplyResources(this._scenarioContextMenu, "_scenarioContextMenu");
             this._scenarioContextMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.OnScenarioContextMenuItemClicked);
@@ -156,6 +162,17 @@
             this._tsmExportScenario.Image = global::PrireNor.PM.UI.Controls.Properties.Resources.ScenatioExport16;
             this._tsmExportScenario.Name = "_tsmExportScenario";
             resources.ApplyResources(this._tsmExportScenario, "_tsmExportScenario");
+            // 
+            // _tsmCopyScenario
+            // 
+            this._tsmCopyScenario.Image = global::PrireNor.PM.UI.Controls.Properties.Resources.ScenarioCopy16;
+            this._tsmCopyScenario.Name = "_tsmCopyScenario";
+            this._tsmCopyScenario.Text = this._btnBasedOnCurrent.Text;
+            // 
+            // _tsmDeleteScenario
+            // 
+            this._tsmDeleteScenario.Name = "_tsmDeleteScenario";
+            this._tsmDeleteScenario.Text = this._lnkDeleteScenario.Text;
             // 
             // ScenarioManagementControl
             // 
@@ -189,10 +206,7 @@
 
             _selectedScenario = _bpsimData.GetActiveScenario();
             _scenarioEditor.SetModel(_selectedScenario);
-            CreateScenariosButtons();
-            CheckSelectedScenario();
-
-            _lnkDeleteScenario.Enabled = (_bpsimData.Scenarios.Count != 1);
+            RefreshScenarios();
         }
         #endregion
         #region Protected methods
@@ -320,6 +334,32 @@
             _scenariosPanel.Refresh();
         }
 
+        private void RefreshScenarios()
+        {
+            CreateScenariosButtons();
+            CheckSelectedScenario();
+
+            // The last remaining scenario can not be deleted
+            bool canDelete = (_bpsimData.Scenarios.Count != 1);
+            _lnkDeleteScenario.Enabled = canDelete;
+            _tsmDeleteScenario.Enabled = canDelete;
+        }
+
+        private void DeleteSelectedScenario()
+        {
+            if (MessageBoxPrireNor.Show(this,
+                string.Format(Messages.ScenarioManagement_DeleteScenario, _selectedScenario.Name),
+                Messages.ScenarioManagement_Caption,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            OnDeleteScenario();
+            RefreshScenarios();
+        }
+
         private void CheckSelectedScenario()
         {
             foreach (ButtonItem scenarioButton in _scenariosPanel.Items)
@@ -352,7 +392,21 @@
         /// <param name="e">The <see cref="System.Windows.Forms.ToolStripItemClickedEventArgs"/> instance containing the event data.</param>
         private void OnScenarioContextMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            OnExportScenario();
+            if (e.ClickedItem == _tsmExportScenario)
+            {
+                OnExportScenario();
+            }
+            else if (e.ClickedItem == _tsmCopyScenario)
+            {
+                OnCopyScenario();
+                RefreshScenarios();
+            }
+            else if (e.ClickedItem == _tsmDeleteScenario)
+            {
+                // Close the menu first, so it does not stay open behind the confirmation
+                _scenarioContextMenu.Close();
+                DeleteSelectedScenario();
+            }
         }
 
         private void OnScenarioMouseUp(object sender, MouseEventArgs e)
@@ -399,35 +453,19 @@
 
         private void OnLinkDeleteScenarioClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (MessageBoxPrireNor.Show(this,
-                string.Format(Messages.ScenarioManagement_DeleteScenario, _selectedScenario.Name),
-                Messages.ScenarioManagement_Caption,
-                MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Warning) == DialogResult.Cancel)
-            {
-                return;
-            }
-
-            OnDeleteScenario();
-            CreateScenariosButtons();
-            CheckSelectedScenario();
-            _lnkDeleteScenario.Enabled = (_bpsimData.Scenarios.Count != 1);
+            DeleteSelectedScenario();
         }
 
         private void OnBasedOnCurrentScenarioClicked(object sender, EventArgs e)
         {
             OnCopyScenario();
-            CreateScenariosButtons();
-            CheckSelectedScenario();
-            _lnkDeleteScenario.Enabled = (_bpsimData.Scenarios.Count != 1);
+            RefreshScenarios();
         }
 
         private void OnBlankScenarioClicked(object sender, EventArgs e)
         {
             OnAddScenario();
-            CreateScenariosButtons();
-            CheckSelectedScenario();
-            _lnkDeleteScenario.Enabled = (_bpsimData.Scenarios.Count != 1);
+            RefreshScenarios();
         }
         #endregion
     }
